The sliding 60-second figures (throughput, average waits, throttling per minute, lock and commit averages) really cover the last 61 samples, however far apart they were taken. After the machine sleeps or ticks stall, the pause stays inside the window for about a minute, so a busy drive shows almost no throughput. Ticks that bunch together shorten the window instead. These figures should cover the last 60 seconds of actual time. After a pause longer than the window they should start over, as they do at startup: throughput at zero for one measurement, averages empty until two samples exist.

The constant Window carries the remark that it is a sliding window in seconds, but the rings use it as a number of samples. Advance enqueues one entry per tick and dequeues while the count exceeds Window + 1, and the step ring does the same. The comment on the constant admits the assumption: 61 samples are 60 ticks apart, and at one tick per second that is roughly 60 seconds. Nothing in the trimming looks at the time stored with a sample.

The assumption fails whenever ticks are not evenly spaced. The obvious case for a desktop agent is standby: no tick runs, but the clock behind t probably runs on, because the Windows performance counter includes sleep time. The first sample after waking then sits right behind a sample from before the pause, and both count as neighbours. A long stall in the process has the same effect.

The rate code is honest about time, and that is why the result looks wrong. Advance divides the growth since base60 by t - base60.T, and PerSecond60 divides by the time between the oldest and newest entries. With an hour of sleep inside the ring, the divisor grows by an hour while the numerator holds only about a minute of work. The figure is a correct average over the wrong span.

Take a drive that downloads 5 MiB every second, with ticks at whole seconds up to t = 100, then a pause until t = 3700 in which nothing is transferred, then 5 MiB per second again. At t = 3710 the ring that Advance sees holds the samples 50 to 100 and 3700 to 3709. The base is t = 50, the growth is 300 MiB and the span is 3660 seconds, so Down60 comes out near 0.08. It stays there until the last sample from before the pause falls out, and then jumps to 5.

With trimming by age, the tick at t = 3700 finds every stored sample older than the window and drops them all. The ring starts again with the sample of that tick. At t = 3710 the base is t = 3700, the growth is 50 MiB, the span is 10 seconds, and Down60 is 5.0, which is what the drive is doing.

The averages suffer differently, because they divide by a count and not by time. Suppose the lock wait is 40 ms once per second before the same pause and 5 ms once per second from t = 3701 on. At t = 3710 the step ring's oldest entry is from t = 51, so StepAverage sees 2010 ms over 59 waits and reports 34.07. Most of that is an hour old. Counting only the samples since waking gives 50 ms over 10 waits, which is 5.0.

The opposite fault also exists. If ticks follow each other closely, for example a tenth of a second apart while a backlog of callbacks drains, 61 samples cover only about six seconds. The figure still claims a minute and becomes jumpy. Trimming by age cures this too, since all samples of the last minute stay, however many there are.

I considered detecting a large gap and clearing the rings at that point. That would handle standby but not bunched ticks, and it needs a second threshold that someone has to justify. Clamping the divisor to 60 would repair only the throughput and leave the averages mixing old and new data. Letting the sample's own time decide what belongs to the window deals with both directions through one rule.

Both rings need the same rule, so I want it in one place and not in two hand-written while loops. A small generic window holds the queue, knows its oldest and newest sample and drops what has expired; the per-instance arrays and the step totals become two small sample types that carry their time. The step ring stores no time at all today, so it has to receive t from the tick. Keeping the newest sample as a property also saves the enumeration that Last() makes over a queue.

The exact boundary matters because a timer is never punctual. If the limit were precisely 60 seconds, a sample at an age of 60.02 would be dropped on one tick and its successor kept on another, and the span would flicker between 59 and 60 seconds. I allow half a tick: a sample goes only when its age exceeds 60.5 seconds. With regular ticks that leaves 61 samples spanning 60 seconds after each tick, as the present comment intends.

Order inside Advance matters as well. Expired samples must go before last and base60 are chosen, otherwise the first tick after a pause still measures against the old base. It also removes a small mismatch: today base60 is taken before the new entry is added, so it lies 61 ticks back, while Window60 and PerSecond60 look at the ring afterwards and reach back 60. A steady rate gives the same number either way.

When the trim empties the ring, Advance falls into the branch it already has for a new instance: an invented previous sample one second earlier with the same values, so all four rates are 0 for that tick. Anything transferred during a pause longer than the window therefore never shows up as a rate, though the cumulative values in Raw still contain it. Window60 and StepAverage return null with fewer than two samples, so averages are blank for one tick. I accept both, because that is how the figures already behave at startup. The first few rates after waking rest on a short span and may be lively.

A pause shorter than the window needs no special treatment. After 40 seconds without a tick, samples from about the last 20 seconds before it remain, and the idle time counts towards the average, which is right for a 60-second figure. Memory stays modest at one tick per second. Only many measurements in quick succession would hold more samples than today, and they expire by age.

A test should pin the window itself with invented times: evenly spaced samples from 0 to 100 leave 40 as the oldest, a sample at 3700 after that leaves only itself, and samples a tenth of a second apart are all kept within the minute. An age of 60.5 stays and anything above it goes. I make the window type internal so that a test project can probably reach it without waiting for real time. The comments that speak of 61 samples, 60 ticks or Window + 1 entries have to change too, since they would become false.

@@ -3,7 +3,7 @@
  * and a snapshot for display. Each tick runs under _sync: it reads the shared static Telemetry,
  * Steps and SlowOperations counters plus the caller's gauges, and brings the instance set in line
  * with the mounted drives. It then fills each instance's Raw/Base arrays from the counter catalog,
- * appends them to that instance's 61-sample ring, and hands them to the optional publisher.
+ * appends them to that instance's 60-second ring, and hands them to the optional publisher.
  * Windowed averages and rates come from comparing the current arrays with the oldest ring entry.
  * Start begins ticking, and Update swaps settings and can rebuild the publisher and instances. The
  * observable gauges read the same instances under the same lock.
@@ -29,10 +29,16 @@
     /// </summary>
     internal const int Slots = 128;                 // Plätze je Instanz (Zähler-Ids)
     /// <summary>
-    /// Rings keep Window + 1 samples so that the oldest and newest are 60 ticks apart. At one tick
-    /// per second that is roughly 60 seconds. The history queue is also capped at this many points.
+    /// Rings keep the samples of this many monotonic seconds, whatever their number, so a pause
+    /// cannot stretch the window and closely spaced ticks cannot shorten it. The history queue is
+    /// separately capped at this many points.
     /// </summary>
     private const int Window = 60;                  // gleitendes Fenster in Sekunden
+    /// <summary>
+    /// Half a tick of tolerance, so that timer jitter does not drop the sample that is just about
+    /// 60 seconds old.
+    /// </summary>
+    private const double WindowSlack = 0.5;         // Toleranz in Sekunden
     private const int HistorySeconds = 300;         // 5 Minuten Verlauf
     /// <summary>
     /// Number of ticks averaged into one history point; 60 points of 5 ticks each cover 300
@@ -108,10 +114,10 @@
     private PerformanceDto _snapshot = new();
     private long _version;
     /// <summary>
-    /// Cumulative lock-wait and commit totals per tick; the difference between first and last entry
-    /// gives the 60-tick averages in StepAverage.
-    /// </summary>
-    private readonly Queue<(long LockWaitTicks, long LockWaitCount, long CommitTicks, long CommitCount)> _stepRing = new();
+    /// Cumulative lock-wait and commit totals per tick; the difference between oldest and newest
+    /// entry gives the 60-second averages in StepAverage.
+    /// </summary>
+    private readonly SampleWindow<StepSample> _stepRing = new();
 
     public PerformanceService(PerfSettings settings, int sessionId, string userName,
         Func<PerfGauges> gauges, Func<Task<long>> readCacheBytes, IActivityLog log)
@@ -315,9 +321,9 @@
         Telemetry.ThroughputSample.Record(total.DownNow + total.UpNow);
 
         // 60-Sekunden-Fenster für die Schrittmittelwerte
-        _stepRing.Enqueue((Interlocked.Read(ref Steps.LockWaitTicks), Interlocked.Read(ref Steps.LockWaitCount),
+        _stepRing.Add(new StepSample(t,
+            Interlocked.Read(ref Steps.LockWaitTicks), Interlocked.Read(ref Steps.LockWaitCount),
             Interlocked.Read(ref Steps.CommitTicks), Interlocked.Read(ref Steps.CommitCount)));
-        while (_stepRing.Count > Window + 1) _stepRing.Dequeue();
 
         // Built last so it sees this tick's instances, history, step ring and throttle stamp;
         // Version is bumped only after the new snapshot is stored.
@@ -544,14 +550,18 @@
     private static readonly int IdMbpsUp = IdOf(PerfSource.UploadMBps60);
 
     /// <summary>
-    /// Derives instantaneous and 60-sample throughput for one instance, then stores this tick's
-    /// arrays in its ring. With an empty ring, a fake previous sample one second earlier with the
-    /// same values makes every first rate 0.
+    /// Derives instantaneous and 60-second throughput for one instance, then stores this tick's
+    /// arrays in its ring. With an empty ring, which is the case for a new instance and after a
+    /// pause longer than the window, a fake previous sample one second earlier with the same
+    /// values makes every first rate 0.
     /// </summary>
     private static void Advance(Instance inst, double t)
     {
-        var last = inst.Ring.Count > 0 ? inst.Ring.Last() : (T: t - 1, inst.Raw, inst.Base);
-        var base60 = inst.Ring.Count > 0 ? inst.Ring.Peek() : last;
+        // Expired samples must go before the comparison samples are chosen; otherwise the first
+        // tick after a long pause would still measure against the time before it.
+        inst.Ring.Trim(t);
+        var last = inst.Ring.Count > 0 ? inst.Ring.Newest : new CounterSample(t - 1, inst.Raw, inst.Base);
+        var base60 = inst.Ring.Count > 0 ? inst.Ring.Oldest : last;
         // dt is at least 1 ms to avoid dividing by zero, and dt60 at least one second.
         var dt = Math.Max(0.001, t - last.T);
         var dt60 = Math.Max(1.0, t - base60.T);
@@ -571,8 +581,7 @@
         inst.Raw[IdMbpsUp] = inst.MbpsUpAcc; inst.Base[IdMbpsUp] = inst.MbpsTicks;
 
         // Clones are needed because Raw and Base are reused and cleared by the next Fill.
-        inst.Ring.Enqueue((t, (long[])inst.Raw.Clone(), (long[])inst.Base.Clone()));
-        while (inst.Ring.Count > Window + 1) inst.Ring.Dequeue();
+        inst.Ring.Add(new CounterSample(t, (long[])inst.Raw.Clone(), (long[])inst.Base.Clone()));
     }
 
     /// <summary>
@@ -584,9 +593,9 @@
     {
         if (inst.Ring.Count < 2) return null;
         var id = IdOf(source);
-        var (_, raw, basev) = inst.Ring.Peek();
-        var denom = inst.Base[id] - basev[id];
-        return denom > 0 ? (inst.Raw[id] - raw[id]) * factor / denom : null;
+        var oldest = inst.Ring.Oldest;
+        var denom = inst.Base[id] - oldest.Base[id];
+        return denom > 0 ? (inst.Raw[id] - oldest.Raw[id]) * factor / denom : null;
     }
 
     /// <summary>
@@ -597,9 +606,8 @@
     {
         if (inst.Ring.Count < 2) return 0;
         var id = IdOf(source);
-        var (t0, raw0, _) = inst.Ring.Peek();
-        var (t1, _, _) = inst.Ring.Last();
-        return Math.Max(0, inst.Raw[id] - raw0[id]) / Math.Max(1.0, t1 - t0);
+        var oldest = inst.Ring.Oldest;
+        return Math.Max(0, inst.Raw[id] - oldest.Raw[id]) / Math.Max(1.0, inst.Ring.Newest.T - oldest.T);
     }
 
     /// <summary>
@@ -662,10 +670,14 @@
         // Needs two samples; returns null when no operations were counted in the window. Example:
         // 40 ms of lock wait over 8 waits gives 5.0.
         if (_stepRing.Count < 2) return null;
-        var (lw, lc, cm, cc) = _stepRing.Peek();
-        var (lw2, lc2, cm2, cc2) = _stepRing.Last();
-        var ms = lockWait ? Telemetry.Ms(lw2 - lw) : Telemetry.Ms(cm2 - cm);
-        var count = lockWait ? lc2 - lc : cc2 - cc;
+        var oldest = _stepRing.Oldest;
+        var newest = _stepRing.Newest;
+        var ms = lockWait
+            ? Telemetry.Ms(newest.LockWaitTicks - oldest.LockWaitTicks)
+            : Telemetry.Ms(newest.CommitTicks - oldest.CommitTicks);
+        var count = lockWait
+            ? newest.LockWaitCount - oldest.LockWaitCount
+            : newest.CommitCount - oldest.CommitCount;
         return count > 0 ? Math.Round(ms / count, 2) : null;
     }
 
@@ -737,10 +749,9 @@
         /// </summary>
         public readonly long[] Base;
         /// <summary>
-        /// Up to Window + 1 past samples with their clock time, the oldest serving as the window
-        /// start.
+        /// The samples of the last Window seconds, the oldest serving as the window start.
         /// </summary>
-        public readonly Queue<(double T, long[] Raw, long[] Base)> Ring;
+        public readonly SampleWindow<CounterSample> Ring;
         /// <summary>
         /// Cumulative Mbps numerators and their shared denominator, written to the Mbps slots by
         /// Advance.
@@ -752,7 +763,62 @@
         {
             Name = name; Letter = letter;
             Raw = new long[Slots]; Base = new long[Slots];
-            Ring = new Queue<(double, long[], long[])>();
+            Ring = new SampleWindow<CounterSample>();
+        }
+    }
+
+    /// <summary>
+    /// A sample that carries its time on the monotonic clock, in seconds.
+    /// </summary>
+    internal interface ITimedSample
+    {
+        double T { get; }
+    }
+
+    /// <summary>
+    /// Copies of one instance's Raw and Base arrays at one tick.
+    /// </summary>
+    private readonly record struct CounterSample(double T, long[] Raw, long[] Base) : ITimedSample;
+
+    /// <summary>
+    /// Cumulative step totals at one tick.
+    /// </summary>
+    private readonly record struct StepSample(double T, long LockWaitTicks, long LockWaitCount,
+        long CommitTicks, long CommitCount) : ITimedSample;
+
+    /// <summary>
+    /// Samples in order of time, limited by age and not by number. After a pause longer than the
+    /// window only the sample added last remains. Not thread-safe; callers hold _sync.
+    /// </summary>
+    internal sealed class SampleWindow<TSample> where TSample : struct, ITimedSample
+    {
+        private readonly Queue<TSample> _samples = new();
+
+        public int Count => _samples.Count;
+
+        /// <summary>
+        /// Start of the window; throws when the window is empty.
+        /// </summary>
+        public TSample Oldest => _samples.Peek();
+
+        /// <summary>
+        /// The sample added last; only meaningful while Count is above 0.
+        /// </summary>
+        public TSample Newest { get; private set; }
+
+        /// <summary>
+        /// Drops every sample that is older than the window, seen from the given time.
+        /// </summary>
+        public void Trim(double now)
+        {
+            while (_samples.Count > 0 && now - _samples.Peek().T > Window + WindowSlack) _samples.Dequeue();
+        }
+
+        public void Add(TSample sample)
+        {
+            Trim(sample.T);
+            _samples.Enqueue(sample);
+            Newest = sample;
         }
     }
 
